Play looks up the current hero's life in two places and the hero's stamina component in two more. The second life lookup exists only because a form change can swap the hero during the frames, and a comment has to explain why. Every use should read the hero that is current at that moment, so no stale copy is left to guard against. As a side effect, unknown words should not touch the hero at all.

Play starts by storing `CharParameters_Kostil.inst.GetComponent<CharLife>()` in a local `life`, before it even knows which word it has. The switch uses that local for `hp` and takes `life.GetComponent<GTAThirdPersonCharacter>()` for `stamina`. After the two frames the same lookup runs again and is assigned back to `life`. A comment explains why: a `super` or `normal` word can leave `inst` pointing at a different hero whose Start ran in those frames. The status line then repeats the stamina lookup through `GetComponent<GTAThirdPersonCharacter>()`. So one local is captured early, then found to be stale, then patched, and a sibling lookup is spelled out twice.

The cleanest fix is to stop holding the hero in a local. I want two small private static read-only properties on Program. `Life` returns `CharParameters_Kostil.inst.GetComponent<CharLife>()`. `Character` returns `Life.GetComponent<GTAThirdPersonCharacter>()`. Each use then reads whatever hero is current, and the "fetched again" reassignment and its comment go away. That explanation moves onto the property's doc comment, where it stays true. I considered only moving the first lookup down into the cases that need it. That still leaves the refetch after the frames and the duplicated stamina lookup, so it solves half the problem. The properties are private, so nothing outside changes its view of Program.

The status line now calls `Life` twice and `Character` once, where it used to read the local. These are plain component lookups on the same object within one statement, so they all resolve to the same hero and print the same values. In the switch, `hp` writes `Life.currentHealth` and `stamina` writes `Character.staminaParam`. No frame passes between the lookup and the write, so these hit exactly the components the old local reached.

Take `hp=40`. Today `life` is fetched, its `currentHealth` set to 40, two frames are played, `life` is fetched again and "hp=40: Normal hp 40 …" is printed, assuming the normal hero is current. With the properties, the same component gets 40 and the same line prints. For `super` when the super button is active, the old code relied on the refetch to print the new hero. Now `Life` resolves after the frames anyway, so the name printed is whatever `inst` points at then, as before. The one difference is an unknown word such as `jump`. Today it evaluates `CharParameters_Kostil.inst.GetComponent<CharLife>()` before reaching the default case, so it needs a live `inst`. Afterwards it goes straight to printing "unknown word: jump" and returns without touching the hero. After Scene has run, the output is identical.

The tests call Scene and then Play with `hp=40`, `stamina=7`, `quest=…` and the form words. Their observable results do not change. A useful test to pin this refactor down would switch form and then set `hp`. That checks the write lands on the new hero that `inst` points at, not on the one current before the switch.

@@ -17,6 +17,12 @@
 	/// Null until the word lottery runs, so reload and back do nothing before that.
 	/// </summary>
 	public static SOLDEDEXWebView lottery;
+	/// <summary>
+	/// Read afresh on every use, because inst may point at a different hero once a form change
+	/// has let the new hero's Start run.
+	/// </summary>
+	static CharLife Life => CharParameters_Kostil.inst.GetComponent<CharLife>();
+	static GTAThirdPersonCharacter Character => Life.GetComponent<GTAThirdPersonCharacter>();
 
 	public static void Main(string[] args)
 	{
@@ -72,14 +78,13 @@
 		// Splitting on both = and x turns screen=800x600 into screen, 800 and 600, while a word
 		// with no value leaves only the key.
 		string[] pair = word.Split('=', 'x');
-		CharLife life = CharParameters_Kostil.inst.GetComponent<CharLife>();
 		switch (pair[0])
 		{
 			case "quest": GTAQuestSystem.CompleteQuest(bool.Parse(pair[1])); break;
 			case "super": if (superButton.activeSelf) SuperHeroChanger.Inst.ChangeFormToSuper(); break;
 			case "normal": if (normalButton.activeSelf) SuperHeroChanger.Inst.ChangeFormToNormal(); break;
-			case "hp": life.currentHealth = float.Parse(pair[1]); break;
-			case "stamina": life.GetComponent<GTAThirdPersonCharacter>().staminaParam = float.Parse(pair[1]); break;
+			case "hp": Life.currentHealth = float.Parse(pair[1]); break;
+			case "stamina": Character.staminaParam = float.Parse(pair[1]); break;
 			case "window": new GameObject("Window").AddComponent<BaseWindow>(); break;
 			case "lottery": lottery = new GameObject("Lottery").AddComponent<SOLDEDEXWebView>();
 				lottery.wvo = lottery.gameObject.AddComponent<WebViewObject>(); break;
@@ -93,11 +98,8 @@
 		// anything those start with a wait of 0.1 or less comes due in the second frame.
 		PlayerLoop.PlayFrame(0.1f);
 		PlayerLoop.PlayFrame(0.1f);
-		// Fetched again because inst may now point at a different hero whose Start ran in these
-		// frames.
-		life = CharParameters_Kostil.inst.GetComponent<CharLife>();
-		System.Console.WriteLine($"{word}: {life.gameObject.name} hp {life.CurrentHealth}"
-			+ $" stamina {life.GetComponent<GTAThirdPersonCharacter>().staminaParam} form {StaticParams.CharID}"
+		System.Console.WriteLine($"{word}: {Life.gameObject.name} hp {Life.CurrentHealth}"
+			+ $" stamina {Character.staminaParam} form {StaticParams.CharID}"
 			+ $" button {(superButton.activeSelf ? "super" : normalButton.activeSelf ? "normal" : "none")} windows "
 			+ string.Join(",", Object.FindObjectsOfType<Canvas>().Select(c => c.sortingOrder))
 			+ (lottery?.wvo.url == null ? "" : $" url {lottery.wvo.url} margins {string.Join(",", lottery.wvo.margins)}")
